The text output settings accept anything they are given. An encoding value that is not one of the supported encodings, for example an integer cast to the enum, is stored without complaint and reported as a normal change. The encoding-specific text can become null or hold only spaces, although the class starts it as an empty string and code that reads it likely expects that. Unsupported encodings should be rejected when they are set, with the stored value left as it was. A missing or blank encoding-specific value should be stored as empty, and padded text should be trimmed.

Every setter in TextFileOutput hands the incoming value straight to SetAndNotifyChanging together with NotifyBeforeChange. Nothing checks the value on the way. The base class makes NotifyBeforeChange a no-op. In TextFileOutputRule it forwards the property name and the old value to the root element's OnValueChanging. So whatever a caller writes is stored and, in the rule variant, reported upward as a legitimate change.

Two inputs go wrong here. The first is Encoding. Its type is TextFileEncoding.EncodingSupported, which is an enum, since the default is EncodingSupported.Unicode. C# lets any integer be cast to an enum type, so (TextFileEncoding.EncodingSupported)999 compiles and the setter accepts it. Today that value lands in _fileEncoding, the root element is told that Encoding changed from Unicode, and the bad value probably travels on to whatever picks a writer encoding from it. By then the cause is far from the point of failure.

The second is EncodingSpecific. The field starts as string.Empty, which suggests that readers treat empty as "nothing specific" and do not expect null. Yet the setter stores null as given, and also stores "   " or " utf-8 " untouched. A blank value is not empty, so a later check for empty probably treats it as a real override. Surrounding whitespace probably makes a name lookup fail.

The setter is the single point that both kinds of caller go through: code that configures formatters, and XmlSerializer when a job is loaded. So I want the check there. I add two private static helpers next to NotifyBeforeChange. ValidateEncoding returns its argument when Enum.IsDefined reports it as a member of EncodingSupported. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. NormalizeEncodingSpecific returns string.Empty for null, empty or whitespace-only input, and returns the trimmed string in every other case. The Encoding and EncodingSpecific setters pass their value through these helpers before calling SetAndNotifyChanging.

For Encoding I choose to reject rather than to fall back silently to Unicode. Quietly replacing a bad value would hide a caller bug, and it would raise a change notification for a value the caller never asked for. An exception thrown before SetAndNotifyChanging runs leaves _fileEncoding untouched, and neither NotifyBeforeChange nor OnValueChanging fires. The object stays exactly as it was. For EncodingSpecific, however, there is an obvious meaning for null and blank text. That meaning is the documented default, so normalizing is kinder than throwing.

A dedicated validation property or an IDataErrorInfo-style approach is another option. Those suit editors that tolerate a temporary bad state. This class is a plain settings holder, and no code in it suggests such a layer, so guarding the setter matches its shape. The helpers are static and private. They add nothing to the public surface, and TextFileOutputRule inherits the behaviour without change.

Here is an example. Suppose Encoding is set to (TextFileEncoding.EncodingSupported)999 on a TextFileOutputRule. At present _fileEncoding becomes 999, and OnValueChanging receives "Encoding" and the old Unicode value. Under the new setter, ArgumentOutOfRangeException is thrown, _fileEncoding is still Unicode, and OnValueChanging is never called. A second example is setting EncodingSpecific to " utf-8 " and then to null. At present the field holds " utf-8 " and then null. Under the new setter it holds "utf-8" and then "". With a value of "   " on a fresh instance, the normalized value equals the current empty string. SetAndNotifyChanging then probably sees no change and reports nothing.

I checked the existing callers. The formatters use TextFileOutputRule, and those for HTML, TextTemplate, Token and XML assign Encoding from defaultValues.Encoding. Those defaults are presumably real members of the enum, so those assignments behave as before. Assignments to LineSeperator and AppendExtraLine are not affected at all. XML loading of Encoding is also safe, because XmlSerializer writes and reads enums by member name. An unknown name already fails inside the serializer before the setter runs. An element marked nil for EncodingSpecific would now arrive as "" rather than null, and that is the intended outcome.

The protected copy constructor still copies fields directly and bypasses the setters. That is still correct. The only code that writes those private fields is the initializers, the bool constructor, the setters and this copy constructor itself, so any instance being copied already holds checked values. I extend its comment to say so, so that nobody later wonders whether the copy needs revalidating. I also extend the class summary to state the new setter behaviour. Callers then learn from the documentation that Encoding can throw.

One edge case is a [Flags] enum. Enum.IsDefined rejects combined flag values. EncodingSupported names single encodings, so it is very probably not a flags enum, but that is worth confirming. LineSeperator is left alone. Its Format type comes through the static import of LineBreak, and I cannot be sure it is an enum, so an Enum.IsDefined check could fail at runtime rather than guard anything. The change needs Enum and ArgumentOutOfRangeException, so I add a using System directive beside the existing System.Xml.Serialization import.

Tests should cover several things. Setting an undefined Encoding value must throw ArgumentOutOfRangeException, leave Encoding unchanged, and raise no OnValueChanging on a rule bound to a root element. Every defined EncodingSupported member must still round-trip through the setter. For EncodingSpecific, null, "" and whitespace must all read back as "", and " utf-8 " must read back as "utf-8". Setting a blank value on an instance that already holds "" should raise no notification. A copy made through the copy constructor should carry the normalized values unchanged.

@@ -3,6 +3,7 @@
 using WelmeLio.Core.Common;
 using static WelmeLio.Core.Text.Extensions.LineBreak;
 using WelmeLio.Core.Text.TextFile;
+using System;
 using System.Xml.Serialization;
 
 namespace DataStream.Engine.Job.Rules.Model
@@ -10,6 +11,9 @@
     /// <summary>
     /// Text output settings whose setters report the property name and old value through
     /// NotifyBeforeChange.
+    /// Setting an Encoding that is not a member of EncodingSupported throws and leaves the current
+    /// value in place. A null or blank EncodingSpecific is stored as an empty string, and any other
+    /// EncodingSpecific is stored without surrounding whitespace.
     /// </summary>
     public class TextFileOutput : NotificationObject
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Copies the fields directly, bypassing the setters, so building a copy raises no change
-        /// notifications.
+        /// notifications. The source fields were only ever written through the setters or the
+        /// defaults, so they already hold checked values and are not validated again.
         /// </summary>
         protected TextFileOutput(TextFileOutputRule textFile)
         {
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EncodingSupported. The current value is kept and no change
+        /// is reported.
+        /// </exception>
         public TextFileEncoding.EncodingSupported Encoding
         {
             get
@@ -65,10 +74,14 @@
             }
             set
             {
-                SetAndNotifyChanging(ref _fileEncoding, value, nameof(Encoding), NotifyBeforeChange);
+                SetAndNotifyChanging(ref _fileEncoding, ValidateEncoding(value), nameof(Encoding), NotifyBeforeChange);
             }
         }
 
+        /// <summary>
+        /// Never null. A null or whitespace-only value is stored as an empty string, and other
+        /// values are stored trimmed.
+        /// </summary>
         public string EncodingSpecific
         {
             get
@@ -77,7 +90,7 @@
             }
             set
             {
-                SetAndNotifyChanging(ref _encodingSpecific, value, nameof(EncodingSpecific), NotifyBeforeChange);
+                SetAndNotifyChanging(ref _encodingSpecific, NormalizeEncodingSpecific(value), nameof(EncodingSpecific), NotifyBeforeChange);
             }
         }
 
@@ -103,6 +116,35 @@
             {
                 SetAndNotifyChanging(ref _appendExtraLine, value, nameof(AppendExtraLine), NotifyBeforeChange);
             }
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of EncodingSupported, such as an integer cast to the
+        /// enum type, before they are stored or reported as a change.
+        /// </summary>
+        private static TextFileEncoding.EncodingSupported ValidateEncoding(TextFileEncoding.EncodingSupported value)
+        {
+            if (!Enum.IsDefined(typeof(TextFileEncoding.EncodingSupported), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The encoding is not one of the supported text file encodings.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a missing or blank value to the empty default and strips surrounding whitespace
+        /// from any other value.
+        /// </summary>
+        private static string NormalizeEncodingSpecific(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
